The test helper that reads a number out of a shown label only understands plain digits. Shortened amounts such as 5.0K or 300.0M make it throw. Any payout, balance or cost above a thousand can therefore only be compared as an exact string, never against a saved value or as a difference between two reads. The helper should read those shortened labels, and the multiplier test should confirm that its shown cost matches the saved cost.

Paid takes a shown line, splits it on double quotes and hands the second piece to double.Parse. That works for the Rug2 and Rug9 payout reads, because those labels hold plain integers like 448. The same file also shows labels that the game shortens: the balance after collecting reads 5.0K, the next multiplier cost reads 300.0M, and Cash after settling reads 2.5K. Paid throws on any of these because of the trailing letter. The only way to check those labels today is to hard-code the exact formatted string, and a test cannot measure a large payout as the difference of two reads.

I want Paid to understand the two suffixes this file already shows. A trailing K multiplies by a thousand and a trailing M by a million. Plain numbers still go straight to double.Parse, so the two existing callers, which subtract fast[0] from fast[1] and paid[0] from paid[1], behave exactly as before. I am deliberately not guessing at further suffixes such as a billion. No label here shows one, and it is better for an unknown suffix to keep throwing than for the test to invent a scale the game might not use. I also keep double.Parse without an explicit culture, matching the existing line. The parsing rule should change only by the suffix handling.

The helper turns from an expression body into a short block, and its summary comment needs updating. It currently says the helper throws if the piece is not a number, which would become misleading for 5.0K. The comment will name both suffixes with the values they give and say that it still throws when the rest is not a number.

To exercise the new path, the multiplier test gets one more check. That test already asserts that ProfitTimesCostText reads "300.0M" and that Cat01ProfitTimesCost is saved as 3e8. Neither check ties the shown text to the saved value. I will assert that Paid of the shown cost text equals game.Saved<double>("Cat01ProfitTimesCost"). The existing string and saved-value asserts stay unchanged, so nothing is loosened, and the new check pins the link between what is displayed and what is stored.

For example values, the line ending in text "300.0M" currently throws a FormatException from double.Parse("300.0M"). With the new rule it parses 300.0 and multiplies by 1e6, giving exactly 300000000, which equals the saved 3e8. A line ending in text "5.0K" gives 5.0 times 1e3, which is 5000. A line ending in text "448" still returns 448, and a line ending in text "" still throws, as it does today.

@@ -64,9 +64,19 @@
 
     /// <summary>
     /// Splits on double quotes and parses the second piece, so a line ending in text "448" returns
-    /// 448. It throws if that piece is not a number.
+    /// 448. A trailing K or M, as in the shortened labels 5.0K and 300.0M, multiplies by a
+    /// thousand or a million, so those lines return 5000 and 3e8. It throws if the rest of that
+    /// piece is not a number.
     /// </summary>
-    static double Paid(string shown) => double.Parse(shown.Split('"')[1]);
+    static double Paid(string shown)
+    {
+        var text = shown.Split('"')[1];
+        if (text.EndsWith("K"))
+            return double.Parse(text.Substring(0, text.Length - 1)) * 1e3;
+        if (text.EndsWith("M"))
+            return double.Parse(text.Substring(0, text.Length - 1)) * 1e6;
+        return double.Parse(text);
+    }
 
     [Fact]
     public void CollectingMovesTheRugsMagicToTheBalanceAndAThousandthToNewCash()
@@ -159,6 +169,9 @@
         Assert.Equal("at (0, 0), interactable False", Game.Shown(output, "UI/Times/Rug2TimesBuy"));
         Assert.Equal("at (0, 0), interactable False", Game.Shown(output, "UI/Times/Rug1TimesBuy"));
         Assert.Equal("at (0, 0), text \"300.0M\"", Game.Shown(output, "UI/Times/Rug1TimesBuy/ProfitTimesCostText"));
+        // Read back through Paid, the shortened cost text agrees with the saved next cost.
+        Assert.Equal(game.Saved<double>("Cat01ProfitTimesCost"),
+            Paid(Game.Shown(output, "UI/Times/Rug1TimesBuy/ProfitTimesCostText")));
         Assert.Equal(0d, game.Saved<double>("UIMagic"));
         Assert.Equal(3e8, game.Saved<double>("Cat01ProfitTimesCost"));
         Assert.Equal(4d, game.Saved<double>("Cat01ProfitTimes"));
